The feedback form accepts a message made only of blanks, and it refuses valid mobile numbers typed with spaces, hyphens or a +86 prefix. Blank messages should get the existing "please fill in" prompt, and those common ways of writing a number should be accepted, so real feedback gets through.

The guard in sendFeedback only asks whether content is null or has length zero, so three spaces count as a filled-in message and the method carries on. The phone text has the opposite problem. It is taken from the input exactly as typed, and isPhone matches it against ^1[3-9][0-9]{9}$, which leaves no room for a separator or a country code. People often write numbers in groups or paste them from a contact list with +86 in front, so a good number fails on its punctuation alone.

For the message I measure the trimmed length but leave content itself as it is, because the aim is to catch emptiness, not to rewrite what someone wrote. For the phone I clean the value once, right where it is read, so everything later in the method works with the bare number. Loosening the pattern in isPhone would be the other route, but isPhone is public and answers a strict question. A looser pattern would also let differently punctuated numbers through to whoever receives them, whereas cleaning first keeps the eleven-digit form.

With "138-0000-0000", isPhone returns false today because of the hyphens; afterwards it is given "13800000000" and returns true. "+86 138 0000 0000" reduces to the same digits. A message of "   " has length 3 and passes the guard now, while its trimmed length is 0, so it will get 请填写反馈信息. A number that is too short, or one with letters in it, still fails, since only whitespace, hyphens and a leading +86 are dropped.

A null phone value has to stay null, so the helper returns early for it. One side effect is that a phone field holding only spaces becomes an empty string, so it will probably get the prompt for a missing number instead of the one for a wrong number, which suits it better. Tests should pin down the blank message, both punctuated forms, a plain number passing through unchanged and a short number still being refused. Whether the phone input itself limits length or characters still has to be checked, as that could cut off a prefixed number before this code sees it.

@@ -79,9 +79,10 @@
     public void sendFeedback()
     {
 		string content = NGUIUtil.getInputValue(inputContentObj, null);
-		string phoneNum = NGUIUtil.getInputValue (inputPhoneObj, null);
+		string phoneNum = normalizePhone(NGUIUtil.getInputValue (inputPhoneObj, null));
 		
-		if (content == null || content.Length <= 0) {
+		// A message made only of whitespace counts as empty.
+		if (content == null || content.Trim().Length <= 0) {
 			
 			if(closeObj == null){
 				showToast("请填写反馈信息","xiaoxiong_2");
@@ -158,6 +159,20 @@
         Regex reg = new Regex(@"^1[3-9][0-9]{9}$");
         return reg.IsMatch(str);
     }
+
+    /// <summary>
+    /// Drops whitespace, hyphens and a leading +86 from a typed number, so that isPhone sees
+    /// only the bare number. Null stays null.
+    /// </summary>
+    private string normalizePhone(string str)
+    {
+        if (str == null)
+        {
+            return null;
+        }
+        string phone = Regex.Replace(str, @"[\s\-]", "");
+        return Regex.Replace(phone, @"^\+86", "");
+    }
     
 	public void setGoodItem(GoodItem pGoodItem){
 		mGoodItem=pGoodItem;
